The DateTimeOffset parameter service always reports precision 34 and scale 9, whatever the target column declares. A parameter meant for a column with three fractional digits, or none, cannot be described as such. Let callers obtain this service for a requested scale from 0 to 7, with a precision that fits it, and refuse larger scales. The existing shared service must keep reporting 34 and 9.

Today GetParamValuePrecision returns 34 and GetParamValueScale returns 9 as literals, and the only way to get the service is the Instance field, because the constructor is private and takes no arguments. So every DateTimeOffset parameter describes itself identically. Code that knows its target has fewer fractional digits has no means of saying so through this class, and a provider that compares the declared scale with the column probably sees a mismatch it need not see.

The value cannot settle this. A DateTimeOffset of 2024-03-05 10:20:30.123 +02:00 carries no declared scale, and counting its non-zero digits would make the description vary from one execution to the next for the same column. The scale belongs to the target, so it should be chosen when the service is obtained. I therefore keep precision and scale as readonly fields set by the private constructor, and add a static CreateForScale. Instance passes 34 and 9 explicitly, so anyone using it gets the same two numbers as now. A public setter would be worse, since Instance is shared and one caller could alter the answers for all others.

For the precision I use the width of the text form: 19 characters for date and time to the second, 7 for a space and an offset such as +02:00, and, when there are fractional digits, one for the point plus the digits themselves. That gives 26 at scale 0 and 27 plus the scale otherwise. At scale 7 it reaches 34, the precision Instance already reports. Instance pairs that 34 with scale 9, which does not follow the same rule, but existing parameters may rest on that pair, so I leave it alone. The upper limit is 7 because a tick is 100 nanoseconds and DateTimeOffset holds nothing finer; a larger request throws ArgumentOutOfRangeException rather than promising digits that cannot exist.

For the example value above, the present getters give 34 and 9. Instance still gives those, while a service from CreateForScale(3) gives 30 and 3, and one from CreateForScale(0) gives 26 and 0. CreateForScale(8) throws. The value itself is not rounded: the new service only describes the parameter, so a caller asking for scale 0 while sending .123 still sends those digits, and how the provider reacts has to be checked against it. I say this in the comment on the method. Each call builds a new object, which is small and immutable.

The comments that call the answers constant, the instance single and the precision fixed need rewording, as they would no longer hold for the whole class. A test should pin Instance at 34 and 9, scales 0, 1 and 7 at precisions 26, 28 and 34, the exception at 8, and that creating a scaled service leaves Instance unaffected.

@@ -1,7 +1,7 @@
 /*
  * Sizes DateTimeOffset parameter values as DBTIMESTAMPOFFSET structures, bound through the
- * DateTimeOffset input bind service. Every answer is a constant, so the value itself matters only
- * to the debug-only type check.
+ * DateTimeOffset input bind service. Every answer is fixed once the service is built, so the value
+ * itself matters only to the debug-only type check.
  */
 using System;
 using System.Diagnostics;
@@ -14,14 +14,38 @@
     sealed class ValueService__DateTimeOffset : ValueService
     {
         /// <summary>
-        /// Holds the single shared instance, built once through the private constructor.
+        /// Holds the shared instance, which reports the default precision 34 and scale 9.
         /// </summary>
-        public static readonly ValueService__DateTimeOffset Instance = new ValueService__DateTimeOffset();
+        public static readonly ValueService__DateTimeOffset Instance = new ValueService__DateTimeOffset(34, 9);
 
-        private ValueService__DateTimeOffset() : base( DataType_OleDbTypeDescrs.sm_DBTIMESTAMPOFFSET
-                                                     , BindService_ParamIn__DateTimeOffset.Instance
-                                                     )
+        /// <summary>
+        /// The most fractional digits a DateTimeOffset can hold: its tick is 100 nanoseconds.
+        /// </summary>
+        private const Byte c_MaxRequestedScale = 7;
+
+        private readonly Byte m_precision;
+        private readonly Byte m_scale;
+
+        private ValueService__DateTimeOffset(Byte precision, Byte scale)
+            : base( DataType_OleDbTypeDescrs.sm_DBTIMESTAMPOFFSET
+                  , BindService_ParamIn__DateTimeOffset.Instance
+                  )
         {
+            m_precision = precision;
+            m_scale     = scale;
+        }
+
+        /// <summary>
+        /// Builds a service that reports the given scale (0 to 7) and the precision that fits it.
+        /// Only the description changes; the values are not rounded to the scale.
+        /// </summary>
+        public static ValueService__DateTimeOffset CreateForScale(Byte scale)
+        {
+            if (scale > c_MaxRequestedScale)
+                throw new ArgumentOutOfRangeException("scale");
+
+            // "yyyy-mm-dd hh:mm:ss +hh:mm" takes 26 characters; a fraction adds the point and its digits.
+            return new ValueService__DateTimeOffset((Byte)((scale == 0) ? 26 : (27 + scale)), scale);
         }
 
         /// <summary>
@@ -30,11 +54,11 @@
         /// </summary>
         public override Int32 GetParamValueSize(object value)                           { DBG__CheckValue(value); return DBStructProps.DBTIMESTAMPOFFSET.SizeOf; }
         /// <summary>
-        /// Precision is fixed at 34 and scale at 9; the precision is five more than the DateTime
-        /// service returns for the same scale.
+        /// Precision and scale are those the service was built with. The shared instance returns 34
+        /// and 9; that precision is five more than the DateTime service returns for the same scale.
         /// </summary>
-        public override Byte GetParamValuePrecision(object value)                       { DBG__CheckValue(value); return 34; }
-        public override Byte GetParamValueScale(object value)                           { DBG__CheckValue(value); return 9; }
+        public override Byte GetParamValuePrecision(object value)                       { DBG__CheckValue(value); return m_precision; }
+        public override Byte GetParamValueScale(object value)                           { DBG__CheckValue(value); return m_scale; }
         /// <summary>
         /// The text lengths come from the maximum defined in DateTimeOffsetUtils, one bound for
         /// every value.
